The multiplayer menu forgets the chosen team. Every time the screen opens, the selection goes back to team 11, so a player who always plays as the same team has to cycle back to it with the arrows on every visit, and again after restarting the app. The last chosen team should be remembered on the device and restored, with the right team sprites, whenever the menu opens. A stored value that is no longer a valid team should fall back to the usual default. Holding an arrow to cycle quickly should not cause a disk write on every step.

Right now `Start` sets `team = 11` unconditionally and does nothing else with the team. Whatever the player picked on an earlier visit is lost as soon as the component starts again. That happens on every return to this screen and on every app launch. The `int team = 11;` field initialiser makes the same assumption, so there is no path where an earlier choice survives. `Start` also never calls `gm.spriteMaster.SetMPTeamSprites`, so the team images on first open are whatever the scene holds. They only happen to agree with team 11.

The selection changes in four places inside `Update`: the `Began` branches for `teamUp` and `teamDown`, and the two press-and-hold repeat branches. Each one repeats the same six lines: step `team`, wrap at 0 or 29, refresh the sprites, play sound 5. To remember the team I would have to touch all four copies and add storage to each. Missing one would leave the stored team behind the shown one. So the first step is to give the step itself a single home. I will add a private `StepTeam(int direction)`. It adds the direction, wraps into range, refreshes the sprites, plays the click, and records the new value. The up arrow calls it with -1 and the down arrow with 1, which is the same direction each copy uses today.

For storage, `PlayerPrefs` is the obvious fit. It is part of UnityEngine, which the file already imports. It is per device, and it needs no server or save format that anything else depends on. The key is new (`MPSelectedTeam`), so no existing saved data is read differently. Another option would be to hand the team to `gm.globalMaster`, since `SetMyMPTeamInfo` already takes it. But that call only happens when a match starts, and I don't know whether `globalMaster` outlives the app process. Keeping it local to this menu, which owns the selector, is the smaller and safer choice.

Write frequency matters. The hold repeat shortens its delay from 0.3 by 0.05 per repeat while the target is above 0.15. Holding an arrow therefore steps roughly every 0.15 s after a few repeats. Calling `PlayerPrefs.Save` on every step would flush to disk several times a second on a phone. So `StepTeam` only calls `PlayerPrefs.SetInt`, which updates the in-memory store, and sets a `teamPrefDirty` flag. A separate `SaveTeam` calls `PlayerPrefs.Save()` only when the flag is set, then clears it.

`SaveTeam` runs at the points where the player commits to a choice or may leave. The start-match branch calls it right after `SetMyMPTeamInfo`, before `SignInAndStartMPGame`. The back button calls it before `gm.ScreenTransition("Intro")`. It also runs from `OnDisable` and from `OnApplicationPause(true)`, because a mobile app can be killed while in the background without any further callback. Unity usually flushes `PlayerPrefs` on a clean quit anyway, but a suspended app that gets killed is exactly the case the pause hook covers.

Restoring happens in `Start` through a `LoadTeam` helper. It reads the key with `DEFAULT_TEAM` (11) as the fallback, so a first launch behaves exactly as today. If the stored value is outside 0..`TEAM_COUNT`-1, for example after the team list shrinks or the prefs were edited by hand, it returns the default instead of an index that would break `teamPGHead[team]` or `teamCHead[team]` in the start-match branch. After loading, `Start` calls `gm.spriteMaster.SetMPTeamSprites(team)` so the images match the restored team. `Start` runs after every `Awake`, so `GameMaster` has probably set up `spriteMaster` by then. That is the same ordering the existing `SetMPStats` call from `GameMaster` probably relies on.

The limits 30 and 11 are currently scattered as literals: 29 in four wrap checks and 11 in the field and in `Start`. I will name them `TEAM_COUNT` and `DEFAULT_TEAM` next to the field, so the wrap check in `StepTeam` and the range check in `LoadTeam` cannot drift apart. The wrap becomes `team < 0` → `TEAM_COUNT - 1` and `team >= TEAM_COUNT` → 0. With 30 teams that is exactly the old `< 0` → 29 and `> 29` → 0. The doc comment on `team` needs to mention the restore. The comment that says the head sprite arrays need 30 entries stays true.

Some things deliberately stay the same. The finger-ID bookkeeping, the rule that one arrow is ignored while the other is held, the 0.3 first-repeat target, the 0.05 speed-up and the timer handling are untouched. Only the six-line step body in each branch turns into a `StepTeam` call. Hold timing and the visible and audible effect of each step are identical, including sound effect 5 on every step. `SetMPStats`, the lobby callbacks and the message switching are not touched, so `GameMaster` calling `inputMPMenu.SetMPStats()` and `Scenes` adding the component behave as before.

Example one: on a first run nothing is stored. `LoadTeam` returns 11, the same as the old `team = 11`. The only visible difference is the explicit sprite refresh, which shows team 11's images, presumably what the scene already showed. Example two: the player taps the up arrow three times from 11, giving 10, 9, 8, then presses back. Today the next visit starts at 11 again. With the new code the back button flushes 8, and the next `Start` sets `team = 8` and shows team 8's sprites.

Example three, the wrap: stored team 0, tap up. Today's code does `team--` to -1 and then sets 29. `StepTeam(-1)` gives -1 → `TEAM_COUNT - 1` = 29 and stores 29. Example four: a stale stored value of 42. `LoadTeam` rejects it and the menu opens on 11. Without the range check, pressing start would index past the end of the sprite arrays.

What a caller would notice is that the menu now opens on the last chosen team instead of always on 11, and that the team sprites are set explicitly in `Start`. The new `OnApplicationPause` and `OnDisable` messages only flush prefs. No public member changes, and both `SetMPStats` and the `LobbyListener` methods keep their signatures.

A test should pin down several things. A fresh install starts on 11. Each step in either direction is stored and survives a reload of the scene. Wrapping works at both ends. An out-of-range stored value, both negative and ≥ 30, falls back to 11. Holding an arrow for several seconds does not call `PlayerPrefs.Save` on each repeat, only when leaving or pausing. Pausing the app mid-selection and killing it should still restore the last team on the next launch.

@@ -12,9 +12,28 @@
 	private GameMaster gm;
 	
 	/// <summary>
-	/// Selected team index, kept in 0..29 and wrapping at both ends.
-	/// </summary>
-	int team = 11;
+	/// Number of selectable teams; indices run 0..TEAM_COUNT-1 and wrap at both ends.
+	/// </summary>
+	private const int TEAM_COUNT = 30;
+	/// <summary>
+	/// Team shown the first time the menu opens, before any choice has been stored.
+	/// </summary>
+	private const int DEFAULT_TEAM = 11;
+	/// <summary>
+	/// PlayerPrefs key under which the last selected team is remembered between visits and
+	/// sessions.
+	/// </summary>
+	private const string TEAM_PREF_KEY = "MPSelectedTeam";
+	
+	/// <summary>
+	/// Selected team index, kept in 0..29 and wrapping at both ends. Restored from PlayerPrefs in
+	/// Start and recorded there again whenever it changes.
+	/// </summary>
+	int team = DEFAULT_TEAM;
+	/// <summary>
+	/// True when the recorded team has not yet been flushed to disk.
+	/// </summary>
+	private bool teamPrefDirty;
 
 	private float teamUpTimer;
 	private float teamUpTarget;
@@ -80,8 +99,24 @@
 		// Registers this menu for the OpponentNotFound and FindingGameCanceled callbacks.
 		MultiplayerController.Instance.lobbyListener = this;
 		
-		team = 11;
+		team = LoadTeam();
+		// The sprites are set here to match the restored team instead of whatever the scene was
+		// built with.
+		gm.spriteMaster.SetMPTeamSprites(team);
 		mpMenuMsg.SetActive(false);
+	}
+	
+	/// <summary>
+	/// The app can be killed while paused in the background, so the selection is flushed then.
+	/// </summary>
+	void OnApplicationPause(bool paused){
+		if(paused){
+			SaveTeam();
+		}
+	}
+	
+	void OnDisable(){
+		SaveTeam();
 	}
 	
 	void Update(){
@@ -104,6 +139,8 @@
 						// Team info is stored before matchmaking starts; the head sprite arrays
 						// are indexed by team, so they need 30 entries.
 						gm.globalMaster.SetMyMPTeamInfo(team, gm.spriteMaster.teamPGHead[team], gm.spriteMaster.teamCHead[team]);
+						// Starting a match commits to the team, so it is flushed now.
+						SaveTeam();
 						gm.soundMaster.PlaySoundEffect(5);
 						MultiplayerController.Instance.SignInAndStartMPGame();						
 						ShowFindingGame();
@@ -111,6 +148,7 @@
 				}
 				
 				else if(hit.transform == mpBackBtn){
+					SaveTeam();
 					gm.ScreenTransition("Intro");
 					gm.soundMaster.PlaySoundEffect(6);
 				}
@@ -124,12 +162,7 @@
 						// First repeat fires after 0.3s of holding.
 						teamUpTarget = 0.3f;
 						
-						team--;
-						if(team < 0){
-							team = 29;
-						}
-						gm.spriteMaster.SetMPTeamSprites(team);
-						gm.soundMaster.PlaySoundEffect(5);
+						StepTeam(-1);
 					}
 				}
 				
@@ -140,12 +173,7 @@
 						teamDownTimer = 0.0f;
 						teamDownTarget = 0.3f;
 						
-						team++;
-						if(team > 29){
-							team = 0;
-						}
-						gm.spriteMaster.SetMPTeamSprites(team);
-						gm.soundMaster.PlaySoundEffect(5);
+						StepTeam(1);
 					}
 				}
 				
@@ -197,12 +225,7 @@
 								teamUpTarget -= 0.05f;
 							}
 							
-							team--;
-							if(team < 0){
-								team = 29;
-							}
-							gm.spriteMaster.SetMPTeamSprites(team);
-							gm.soundMaster.PlaySoundEffect(5);
+							StepTeam(-1);
 						}
 						else{
 							// The timer only advances on frames that don't fire, and is reset to
@@ -219,12 +242,7 @@
 								teamDownTarget -= 0.05f;
 							}
 							
-							team++;
-							if(team > 29){
-								team = 0;
-							}
-							gm.spriteMaster.SetMPTeamSprites(team);
-							gm.soundMaster.PlaySoundEffect(5);
+							StepTeam(1);
 						}
 						else{
 							teamDownTimer += Time.deltaTime;
@@ -267,6 +285,51 @@
 	}
 	
 	
+	/// <summary>
+	/// Moves the selection by one team in the given direction (-1 for the up arrow, 1 for the down
+	/// arrow), wrapping at both ends, then refreshes the sprites, plays the click and records the
+	/// new team.
+	/// </summary>
+	private void StepTeam(int direction){
+		team += direction;
+		if(team < 0){
+			team = TEAM_COUNT - 1;
+		}
+		else if(team >= TEAM_COUNT){
+			team = 0;
+		}
+		gm.spriteMaster.SetMPTeamSprites(team);
+		gm.soundMaster.PlaySoundEffect(5);
+		
+		// Only the in-memory value is updated here; holding an arrow can step several times a
+		// second, so writing to disk is left to SaveTeam.
+		PlayerPrefs.SetInt(TEAM_PREF_KEY, team);
+		teamPrefDirty = true;
+	}
+	
+	/// <summary>
+	/// Reads the remembered team, falling back to the default when nothing is stored or the
+	/// stored index is no longer a valid team.
+	/// </summary>
+	private int LoadTeam(){
+		int stored = PlayerPrefs.GetInt(TEAM_PREF_KEY, DEFAULT_TEAM);
+		if(stored < 0 || stored >= TEAM_COUNT){
+			return DEFAULT_TEAM;
+		}
+		return stored;
+	}
+	
+	/// <summary>
+	/// Flushes the recorded team to disk if it changed since the last flush.
+	/// </summary>
+	private void SaveTeam(){
+		if(teamPrefDirty){
+			PlayerPrefs.Save();
+			teamPrefDirty = false;
+		}
+	}
+	
+	
 	public void StartUpCommunication(int communicationType){
 	}
 
